A field that the layout marks as not visible gets no grid column at all, so nobody working with the grid can bring it into view without altering the layout and rebuilding. Screens that want this should be able to ask for such fields to be present in the grid but initially hidden, with their usual title, sorting and cell template. Grids that do not ask must get the same columns as today.

The loop in BuildColumnLayout treats IsVisible as the test for whether a column exists, not whether it is displayed. When it is false, the whole body is skipped, so the grid never receives a Column for that item. The comment above the test says that the item still has its item property from BuildViewLayout, so the field is defined on the view side and only the column is missing. Since nothing in the grid represents the field, there is nothing to switch on later.

The grid library already separates the two ideas: a Column has a Visible property, and a column with Visible set to false belongs to the grid without being drawn. So I want the loop to create the column for a hidden item and turn Visible off. I make this an opt-in property on the layout manager, IncludeHiddenColumns, false by default. Doing it for every grid would be shorter, but anything that counts or walks the columns would suddenly meet extra ones. The view model creates its manager with the parameterless constructor and exposes it as LayoutManager, so a settable property is easy to reach there, while a constructor argument would not be.

Take a layout with two items, Total with IsVisible true and Cost with IsVisible false. At present the loop creates one column, Total. With the option left off the result is the same: the condition fails for Cost, and Total passes as before. With the option on, both pass, and the grid gets Total and then Cost, in layout order, with Cost carrying Visible false. I set Visible only for hidden items, so a visible item's column is configured exactly as now and keeps the library's own default.

The hidden column runs through the rest of the body too, so it takes its FieldName, Title and AllowSort from the item, and the template lookup applies to it as well. That matters because a column shown later should look the way the layout describes it, not fall back to plain cell content. It also means the selector can be asked for keys of hidden items, though only when the option is on. The constructor comment says the selector is consulted for each visible column, which stops being accurate, so I reword it to speak of each column that is created. The option is read while columns are being built, so changing it on a populated grid does nothing until the next build; the property's summary should say so.

A test should use one visible and one hidden item and check three things: with the default there is one column; with the option on there are two in layout order, the second with Visible false and its title and sort setting filled in; and a template supplied for the hidden item's key ends up on its column. Whether a particular screen offers its users a way to show a hidden column still has to be checked where the option is turned on.

@@ -29,7 +29,7 @@
         public DataGridViewLayoutManager()
         {
             // Both constructors pass through here, so every instance starts with a cell template
-            // selector that BuildColumnLayout consults for each visible column; setting it to null
+            // selector that BuildColumnLayout consults for each column it creates; setting it to null
             // turns off per-column templates.
             ColumnTemplateSelector = new DataGridCellTemplateSelector();
         }
@@ -50,6 +50,15 @@
         public GridViewLayoutInfo ViewLayoutInfo { get; set; }
 
         public DataTemplateSelector ColumnTemplateSelector { get; set; }
+
+        /// <summary>
+        /// When true, BuildColumnLayout also creates a column for each view item that is not
+        /// visible and marks that column as hidden, so it can be shown later without a rebuild.
+        /// The default is false, which creates columns for visible items only. The value is read
+        /// while the columns are built, so a change takes effect on the next build.
+        /// </summary>
+        public bool IncludeHiddenColumns { get; set; }
+
         /// <summary>
         /// Resolves ViewLayoutInfo from the settings map, first by the exact name-and-context key
         /// and then, for a non-Default context, by the Default-context key. It throws
@@ -270,8 +279,9 @@
 
             foreach (var viewItem in ViewLayoutInfo.ViewItems)
             {
-                // Hidden items still have item properties from BuildViewLayout but get no column.
-                if (viewItem.IsVisible)
+                // Hidden items still have item properties from BuildViewLayout but get a column
+                // only when IncludeHiddenColumns asks for one.
+                if (viewItem.IsVisible || IncludeHiddenColumns)
                 {
                     var col = new Xceed.Wpf.DataGrid.Column();
                     // FieldName matches the item property Name set in BuildViewLayout, which ties
@@ -279,6 +289,13 @@
                     col.FieldName = viewItem.Name;
                     col.Title = viewItem.Title;
                     col.AllowSort = viewItem.AllowSort;
+
+                    // The column of a hidden item belongs to the grid but is not displayed until
+                    // something sets Visible; other columns keep the grid's own default.
+                    if (!viewItem.IsVisible)
+                    {
+                        col.Visible = false;
+                    }
 
                     if (ColumnTemplateSelector != null)
                     {
